If native setup fails while a waterfall layer is being constructed with a root component, the layer's update counters stay raised, as if an update were still running. They should return to their previous values whether setup succeeds or fails, with the original exception still reaching the caller.

Both public constructors that take a root component raise a counter, call _VCL_InitializeDefaults and then lower the counter. The one taking only root uses m_InUpdate, and the one that also takes FormInitSection uses m_InLayerUpdate. The decrement is an ordinary statement after the call, so it runs only when the call returns normally. Setup goes through a native library, so an exception there is a realistic failure, and it skips the decrement.

A failed constructor gives its caller no object, but that does not make the leftover count harmless. The base constructor has already received root by then, so root probably can hold a reference to the half-built layer, and cleanup may still run on it. Anything that tests these counters would then see an update that never ends. Whether either counter is shared between instances still has to be checked; if one is, a single failure would affect later layers too.

I put the call in a try block and the decrement in finally. Catching and rethrowing would need the decrement on two paths and adds nothing, since I have no better message to offer than the original exception. Resetting the counter to zero would be wrong, because an outer update may already have raised it. The increment stays ahead of the try, so the decrement always pairs with one that has happened. The two counters stay distinct, because the comment in the second constructor says that raising m_InLayerUpdate rather than m_InUpdate matters to what OpenVcl receives.

Take m_InUpdate at 0 and a non-null root. If setup throws, the present lines leave it at 1; the new ones bring it back to 0 and the same exception propagates. With m_InLayerUpdate at 2, a failure leaves 3 today and 2 afterwards. When setup succeeds, both versions end at the starting value. A test should force setup to throw through each constructor, then check the counter and the exception type.

@@ -60,8 +60,15 @@
             public WaterfallLayer(global::System.ComponentModel.IComponent root) : base( null, root, false)
             {
 				++m_InUpdate;
-                _VCL_InitializeDefaults(( root != null ), false);
-				--m_InUpdate;
+				// The count must drop again even when the native setup throws.
+				try
+				{
+					_VCL_InitializeDefaults(( root != null ), false);
+				}
+				finally
+				{
+					--m_InUpdate;
+				}
             }
             public WaterfallLayer(bool FormInitSection) : base( null, null, false)
             {
@@ -72,8 +79,14 @@
 				// Raises m_InLayerUpdate, not m_InUpdate, so with m_InUpdate at 0 OpenVcl still
 				// receives true. The flag passed on is root != null.
 				++m_InLayerUpdate;
-                _VCL_InitializeDefaults(( root != null ), false);
-				--m_InLayerUpdate;
+				try
+				{
+					_VCL_InitializeDefaults(( root != null ), false);
+				}
+				finally
+				{
+					--m_InLayerUpdate;
+				}
             }
             protected WaterfallLayer( global::System.ComponentModel.IContainer container, global::System.ComponentModel.IComponent root, bool from_default ) : base(container, root, from_default)
             {
